On the settings page, the cell voltage difference and temperature difference groups send four thresholds in one write, each in a 16-bit field. A number that does not fit is cut down silently, so the BMS can receive a protection threshold nobody entered.

A write from either group should go out only when all four values fit their fields. If any is negative or too large, the click should do nothing: no packet, and no interruption of polling. The values sent should be those present at the click. Valid values must produce the same bytes as today, and reads must stay unchanged.

The two difference groups build their own payloads. The voltage write takes four `SetValue` entries from `bms.SystemCfgs[8]`, casts each to `int`, and stores a high byte and a low byte. The temperature write does the same from `bms.SystemCfgs[9]`, except that each value is multiplied by 10 first. Nothing looks at the size of the number before the casts to `byte`, so anything above the low 16 bits simply disappears.

The present comments already admit this. The voltage one says bits above 16 are lost and that 70000 arrives as 4464, and the temperature one says inputs above 6553 overflow the field. These are alarm and recovery thresholds, which makes a wrapped value worse than a missing write: the packet is well formed, and the device probably has no way to tell that 4464 is not what was meant.

Take 70000 in the first voltage entry. Shifted right by 8 and cast, it gives 0x11, and the low byte is 0x70, so the field reads 4464. Under the new lines the scaled value is 70000, the test against 65536 fails, `TryPackDifferenceGroup` returns false and the command returns before any background task is started. Nothing is queued, and polling is never asked to stop.

Negative numbers are the other half of the problem. An entry of -1 in the voltage group becomes 0xFF, 0xFF today, which read as an unsigned value is the largest threshold the field can hold. A difference threshold below zero has no sensible meaning, so I refuse it too. The firmware probably reads these fields as unsigned, and that is worth confirming against the protocol document, but refusing is the safe side either way.

For an ordinary input the bytes must not move. A voltage of 300 is still 0x01, 0x2C. A temperature difference of 5.5 is still multiplied to 55 and sent as 0x00, 0x37. I keep the truncating `int` cast instead of rounding, because rounding would change what some fractional voltage entries send today, and that is a separate question from overflow.

The bound belongs on the scaled value, not on the typed one. One limit then serves both groups: the voltage group accepts anything that truncates to 65535 or less, and the temperature group accepts 6553.5, which becomes 65535 and fits. A flat cap of 6553 on the typed temperature would turn away a value the field can carry. So the test is at least 0 and less than 65536 after scaling, with truncation only afterwards.

I write the condition as a negated acceptance, `!(scaled >= 0 && scaled < 65536)`, on purpose. If `SetValue` is a floating-point type, which its use with 5.5 suggests, a value that is not a number fails both comparisons and gets refused. The opposite phrasing, asking whether it is below zero or too large, would let such a value through to the cast.

Clamping to the nearest limit is the obvious alternative, and I reject it. It would still send a threshold that nobody entered, only a less surprising one. Refusing the whole group is also better than skipping the bad entry, because the payload has a fixed eight-byte layout with no way to leave one field out. One unusable entry therefore stops all four.

When the check happens matters as well. Today the entries are read inside the background task, after `StopPolling` succeeds. If I checked at the click but still packed there, an entry could change in between and the checked number would not be the sent one. Packing at the click, into a local `data` array that the task captures, closes that gap: the bytes that passed the check are the bytes that go out. The selected pack is still read inside the task, exactly where it is read now.

This means the entries are also read on a click while the BMS is disconnected, since the check sits ahead of the `IsConnect` test. That is harmless, because packing only reads the entries and fills a new array. The connection test still decides whether anything is sent. A refused click gives no message, and I keep it that way, because nothing in these commands offers a channel to the user.

Both writes would otherwise need the same loop with a different group index and scale, so I put it in one method that takes those two as parameters. The sixteen nearly identical byte assignments go away, and with them the chance that one index or one multiplication is mistyped in only one group. The voltage scale is 1, so its multiplication leaves the value alone. The group positions become named constants, still 8 and 9, because the order of the groups is still what ties them to `SystemCfgs`.

The framing is repeated four times too: create a `SendPack`, call `GenCommand` for `bms.SelectPack`, then copy the framed bytes into `Command` and the command byte into `Cmd`. I gather that into `GenDifferencePack`, so both fields always come from the same argument. The reads use it with the same empty payload and the same command bytes, 0xF1 and 0xEF, and the writes keep 0xF2 and 0xF0. The device therefore sees no difference in any valid exchange.

I leave the surrounding skeleton of each command alone. Folding the service resolution and the polling gate into a shared runner is tempting, but it has nothing to do with wrong thresholds. It would also widen the change to a part that behaves correctly. The explanatory comments do have to move, because the statements about lost bits and overflow stop being true once the check is in place.

A test should pin the edges of the field first: with scale 1, 0 and 65535 are accepted and 65536 and -1 are refused, while with scale 10, 6553.5 is accepted and 6554 is refused. It should place a bad value in each of the four positions in turn, to show that any one of them blocks the write. It should also compare full payloads for valid entries, for example 300 and 5.5, so that the order of the entries and the high-byte-first layout stay fixed. Finally, a refused write should leave the transfer queue empty and `StopPolling` uncalled.

@@ -581,45 +581,30 @@
             pack9.Configs.Add(config19);
             pack9.HasWrite = true;
             pack9.HasRead = true;
-            // The link is resolved as in the other commands, but the packet is built directly with
-            // GenCommand.
+            // The link is resolved as in the other commands, but the packet is built by
+            // GenDifferencePack, which frames it with GenCommand.
             pack9.Write = new RelayCommand(() =>
             {
                 var bms = BootStrapper.Resolve<BMS>();
-                var config = BootStrapper.Resolve<ConfigManager>();
-                var taskManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<CommunicationLink>(config.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (taskManager.StopPolling())
-                        {
-                            SendPack sendPack = new SendPack();
-                            // 0xF2 is passed to GenCommand and also stored in sendPack.Cmd. The
-                            // group's Read uses 0xF1.
-                            var cmd = 0xF2;
-                            // The eight bytes are four 16-bit values, high byte first, in the
-                            // order the entries were added: CHGVDiffAlarm, CHGVDiffAlarmRec,
-                            // DSGVDiffAlarm, DSGVDiffAlarmRec. For example, 300 becomes 0x01,
-                            // 0x2C. Values go out unscaled, unlike the temperature group. The int
-                            // cast drops any fraction, and bits above 16 are lost, so 70000
-                            // arrives as 4464.
-                            byte[] data = new byte[8];
-                            data[0] = (byte)((int)bms.SystemCfgs[8].Configs[0].SetValue >> 8);
-                            data[1] = (byte)(int)bms.SystemCfgs[8].Configs[0].SetValue;
-                            data[2] = (byte)((int)bms.SystemCfgs[8].Configs[1].SetValue >> 8);
-                            data[3] = (byte)(int)bms.SystemCfgs[8].Configs[1].SetValue;
-                            data[4] = (byte)((int)bms.SystemCfgs[8].Configs[2].SetValue >> 8);
-                            data[5] = (byte)(int)bms.SystemCfgs[8].Configs[2].SetValue;
-                            data[6] = (byte)((int)bms.SystemCfgs[8].Configs[3].SetValue >> 8);
-                            data[7] = (byte)(int)bms.SystemCfgs[8].Configs[3].SetValue;
-                            // GenCommand frames the payload for the selected pack. Both the framed
-                            // bytes and the command byte are copied into the SendPack before it is
-                            // queued.
-                            var command = GenCommand(data, bms.SelectPack, (byte)cmd);
-                            sendPack.Command = command;
-                            sendPack.Cmd = (byte)cmd;
+                // The four values are checked and packed at click time, so the bytes that pass the
+                // check are the bytes that are sent. If any value does not fit its field, the
+                // click does nothing and polling is left alone.
+                byte[] data;
+                if (!TryPackDifferenceGroup(bms, VoltageDifferenceGroup, VoltageDifferenceScale, out data))
+                {
+                    return;
+                }
+                var config = BootStrapper.Resolve<ConfigManager>();
+                var taskManager = BootStrapper.Resolve<TaskManager>();
+                var link = BootStrapper.Resolve<CommunicationLink>(config.SelectedProtocolName);
+                if (bms.IsConnect)
+                {
+                    Task.Factory.StartNew(() =>
+                    {
+                        if (taskManager.StopPolling())
+                        {
+                            // 0xF2 writes the voltage-difference group. The group's Read uses 0xF1.
+                            SendPack sendPack = GenDifferencePack(bms, 0xF2, data);
                             taskManager.Transfer_Enqueue(sendPack);
                             taskManager.ContinuePolling();
                         }
@@ -638,13 +623,9 @@
                     {
                         if (taskManager.StopPolling())
                         {
-                            SendPack sendPack = new SendPack();
-                            var cmd = 0xF1;
-                            // The read request carries an empty payload. Only the command byte
-                            // 0xF1 and the selected pack go into GenCommand.
-                            var command = GenCommand(new byte[] { }, bms.SelectPack, (byte)cmd);
-                            sendPack.Command = command;
-                            sendPack.Cmd = (byte)cmd;
+                            // The read request carries an empty payload, so only the command byte
+                            // 0xF1 and the selected pack matter.
+                            SendPack sendPack = GenDifferencePack(bms, 0xF1, new byte[] { });
                             taskManager.Transfer_Enqueue(sendPack);
                             taskManager.ContinuePolling();
                         }
@@ -677,35 +658,25 @@
             pack10.Write = new RelayCommand(() =>
             {
                 var bms = BootStrapper.Resolve<BMS>();
-                var config = BootStrapper.Resolve<ConfigManager>();
-                var taskManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<CommunicationLink>(config.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (taskManager.StopPolling())
-                        {
-                            SendPack sendPack = new SendPack();
-                            var cmd = 0xF0;
-                            byte[] data = new byte[8];
-                            // The temperature-difference values are multiplied by 10 before
-                            // packing, so the device gets tenths of the unit shown. For example, 5
-                            // becomes 50, sent as 0x00, 0x32, and 5.5 is sent as 55. Inputs above
-                            // 6553 overflow the 16-bit field.
-                            data[0] = (byte)((int)(bms.SystemCfgs[9].Configs[0].SetValue * 10) >> 8);
-                            data[1] = (byte)((int)(bms.SystemCfgs[9].Configs[0].SetValue * 10));
-                            data[2] = (byte)((int)(bms.SystemCfgs[9].Configs[1].SetValue * 10) >> 8);
-                            data[3] = (byte)((int)(bms.SystemCfgs[9].Configs[1].SetValue * 10));
-                            data[4] = (byte)((int)(bms.SystemCfgs[9].Configs[2].SetValue * 10) >> 8);
-                            data[5] = (byte)((int)(bms.SystemCfgs[9].Configs[2].SetValue * 10));
-                            data[6] = (byte)((int)(bms.SystemCfgs[9].Configs[3].SetValue * 10) >> 8);
-                            data[7] = (byte)((int)(bms.SystemCfgs[9].Configs[3].SetValue * 10));
+                // Checked and packed at click time like the voltage group, but in tenths of the
+                // unit shown. A value that does not fit after scaling makes the click do nothing.
+                byte[] data;
+                if (!TryPackDifferenceGroup(bms, TemperatureDifferenceGroup, TemperatureDifferenceScale, out data))
+                {
+                    return;
+                }
+                var config = BootStrapper.Resolve<ConfigManager>();
+                var taskManager = BootStrapper.Resolve<TaskManager>();
+                var link = BootStrapper.Resolve<CommunicationLink>(config.SelectedProtocolName);
+                if (bms.IsConnect)
+                {
+                    Task.Factory.StartNew(() =>
+                    {
+                        if (taskManager.StopPolling())
+                        {
                             // The scaled bytes are framed for the selected pack and queued under
                             // command byte 0xF0.
-                            var command = GenCommand(data, bms.SelectPack, (byte)cmd);
-                            sendPack.Command = command;
-                            sendPack.Cmd = (byte)cmd;
+                            SendPack sendPack = GenDifferencePack(bms, 0xF0, data);
                             taskManager.Transfer_Enqueue(sendPack);
                             taskManager.ContinuePolling();
                         }
@@ -724,13 +695,9 @@
                     {
                         if (taskManager.StopPolling())
                         {
-                            SendPack sendPack = new SendPack();
                             // Like the voltage read, this request sends an empty payload and
                             // differs only in its command byte.
-                            var cmd = 0xEF;
-                            var command = GenCommand(new byte[] { }, bms.SelectPack, (byte)cmd);
-                            sendPack.Command = command;
-                            sendPack.Cmd = (byte)cmd;
+                            SendPack sendPack = GenDifferencePack(bms, 0xEF, new byte[] { });
                             taskManager.Transfer_Enqueue(sendPack);
                             taskManager.ContinuePolling();
                         }
@@ -745,6 +712,55 @@
             return systems;
         }
 
+        // Positions of the two difference groups in bms.SystemCfgs. They must match the order in
+        // which GenSystemSettingPack adds the groups.
+        private const int VoltageDifferenceGroup = 8;
+        private const int TemperatureDifferenceGroup = 9;
+
+        // Voltage differences go out as entered, temperature differences in tenths of the unit.
+        private const int VoltageDifferenceScale = 1;
+        private const int TemperatureDifferenceScale = 10;
+
+        // Charge alarm, charge recovery, discharge alarm, discharge recovery.
+        private const int DifferenceEntryCount = 4;
+
+        /// <summary>
+        /// Packs the four values of a difference group as 16-bit fields, high byte first, in the
+        /// order the entries were added. Returns false, and data must not be sent, when any scaled
+        /// value is negative or too large for its field.
+        /// </summary>
+        private static bool TryPackDifferenceGroup(BMS bms, int groupIndex, int scale, out byte[] data)
+        {
+            data = new byte[DifferenceEntryCount * 2];
+            for (int i = 0; i < DifferenceEntryCount; i++)
+            {
+                var scaled = bms.SystemCfgs[groupIndex].Configs[i].SetValue * scale;
+                // The limit applies after scaling, so a temperature difference of 6553.5 still
+                // fits. Written as a negated acceptance so that a non-number is refused as well.
+                if (!(scaled >= 0 && scaled < 65536))
+                {
+                    return false;
+                }
+                // The cast drops any remaining fraction. For example, 300 becomes 0x01, 0x2C.
+                int value = (int)scaled;
+                data[i * 2] = (byte)(value >> 8);
+                data[i * 2 + 1] = (byte)value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Frames a difference-group payload for the selected pack and records the command byte
+        /// next to the framed bytes.
+        /// </summary>
+        private SendPack GenDifferencePack(BMS bms, byte cmd, byte[] data)
+        {
+            SendPack sendPack = new SendPack();
+            sendPack.Command = GenCommand(data, bms.SelectPack, cmd);
+            sendPack.Cmd = cmd;
+            return sendPack;
+        }
+
 
     }
 }
